The keychain selection screen works out what its slots hold separately each time it needs to know. The rule that empty slots are left out of the selection is spelled out twice, once for Next and once for closing, and both close paths assemble their own result. If one copy changes and another does not, Next and Back could hand different selections to the menus. Please make the screen read its slots in one consistent way. Nothing should change for players or callers: same selections, same order, same confirmation flag, and the same cases in which the unapplied-changes popup appears.

The screen asks its slots three kinds of question: what every slot holds with the gaps kept, which keychains are selected with the gaps dropped, and whether the contents differ from the snapshot. Today each place that needs an answer goes to keychainsSlots.Slots and builds its own query. The Back handler and the snapshot assignment both project x.Keychain, and UpdateBasedOnKeychainSlots looks at the slots directly as well.

The clearest repetition is between NotifyKeychainsConfirmed and GetSelectedKeychains. Both keep slots whose Keychain is not null, project the keychain and materialise the result; the only difference is ToArray against ToList. The comment explaining that empty slots are dropped sits on the first, although the rule belongs equally to the second. Someone adjusting what counts as selected could easily touch one and miss the other, and then Next would report something different from a close.

The closing side has a smaller version of the same problem. CloseConfirmed and CloseUnconfirmed each construct a CloseResult from GetSelectedKeychains and differ only in a boolean, which the existing comment says outright. I want Close to take that boolean and build the result itself, so the two wrappers state only what distinguishes them. Both wrappers stay, because each names an outcome, and the call sites read better with those names than with a bare flag.

For the slots I add one private method, GetSlotKeychains, which yields the contents in slot order with nulls included. GetSelectedKeychains filters that sequence, and NotifyKeychainsConfirmed turns the selected list into an array for onContinue. The comparison with initialSelectedKeychains moves into HasUnappliedChanges, next to the other two. Its explanation of why order matters moves with it, which leaves the Back handler as a plain choice between outcomes.

A tempting shortcut is to make everything use the selected list, since it already exists. That would be wrong for the snapshot and the comparison, because they depend on positions. If the snapshot is [A, null, B] and the player ends with [A, B, null], the filtered lists are both [A, B] and would compare equal, whereas today the popup appears. So the shared base has to be the sequence with gaps, and the filter has to sit on top of it.

Taking slots [A, null, B], the present NotifyKeychainsConfirmed passes the array [A, B] and the present GetSelectedKeychains returns the list [A, B]. With the new lines the base sequence is A, null, B, the filter leaves A and B, and the same array and list come out in the same order. For the change check, slots [A, B, null] against a snapshot of [B, A, null] differ at the first position, so SequenceEqual is false and the popup is shown both before and after. An untouched screen compares equal in both versions.

Laziness deserves some care. GetSlotKeychains returns a deferred query, so holding on to it would mean reading the live slots later. The snapshot therefore still calls ToArray, otherwise it would follow every toggle and never register a difference. I note that in the method's summary. Returning an array from the helper would remove the trap, but it would allocate on each pass of the loop in UpdateBasedOnKeychainSlots for no gain. Next does create a list before its array, which is negligible for a handful of slots on a button press.

In that loop I keep Any with the == operator and do not switch to Contains. Contains goes through the default equality comparer, and Keychain is probably a Unity asset type with its own == operator, so the two need not agree in every corner. The null test in the filter likewise stays a != null on a Keychain, which is the same comparison the slot lambdas make now. Keeping the operators means there is no question of equality semantics to settle.

The order inside Close matters too. At present the result is built before Close runs, so the selection is read before HideRight and OnCloseCommon. I build it after the isOpen guard but still ahead of HideRight, so nothing that hiding or popping does can affect what is reported. The one shift is that a close on an already closed screen returns without reading the slots at all, and that result was discarded anyway. The local keeps the name closeResult, so the rest of the method reads as it did.

Callers are unaffected: the menus open the screen with a callback that receives a CloseResult and call CloseToLeft, and neither of those signatures moves. A test should pin that slots [A, null, B] give [A, B] through both Next and a close, that Apply and Discard carry true and false with the same selection, and that swapping two keychains still brings up the popup. A further case should toggle a keychain after opening and check that Back notices it, since that would catch a snapshot that is accidentally left lazy.

@@ -139,16 +139,13 @@
             sidewaysSlideAnimation.HideInstant();
         }
 
-        // SequenceEqual compares slot by slot, so moving a keychain to another slot counts as a
-        // change even when the set is the same; for example [A, B, null] against a snapshot of [B,
-        // A, null] opens the popup.
         backBtn.OnClicked += () =>
         {
             if (autoConfirmOnBack)
             {
                 CloseConfirmed();
             }
-            else if (!keychainsSlots.Slots.Select(x => x.Keychain).SequenceEqual(initialSelectedKeychains))
+            else if (HasUnappliedChanges())
             {
                 popupManager.ShowPopup(unappliedChangesPopup, inputsDispatcher);
             }
@@ -329,7 +326,7 @@
 
         // The snapshot is taken after the saved selection is applied, so an untouched screen
         // compares equal on Back.
-        initialSelectedKeychains = keychainsSlots.Slots.Select(x => x.Keychain).ToArray();
+        initialSelectedKeychains = GetSlotKeychains().ToArray();
 
         UpdateBasedOnKeychainSlots();
 
@@ -354,10 +351,14 @@
         OnCloseCommon(false);
     }
 
-    void Close(CloseResult closeResult)
+    void Close(bool confirmed)
     {
         if (isOpen == false)
             return;
+
+        // Both close paths pass the current selection without empty slots; only the confirmation
+        // flag differs. The selection is read before anything is hidden or popped.
+        CloseResult closeResult = new CloseResult(confirmed, GetSelectedKeychains());
 
         HideRight();
         OnCloseCommon();
@@ -369,14 +370,12 @@
 
     void CloseConfirmed()
     {
-        // Both close paths pass the current selection without empty slots; only the confirmation
-        // flag differs.
-        Close(new CloseResult(true, GetSelectedKeychains()));
+        Close(confirmed: true);
     }
 
     void CloseUnconfirmed()
     {
-        Close(new CloseResult(false, GetSelectedKeychains()));
+        Close(confirmed: false);
     }
 
     void OnCloseCommon(bool useDefaultScreenCloseBehaviour = true)
@@ -390,21 +389,32 @@
 
     void NotifyKeychainsConfirmed()
     {
+        onContinue?.Invoke(GetSelectedKeychains().ToArray());
+    }
+
+    /// <summary>
+    /// Live slot contents in slot order, including nulls for empty or locked slots. Evaluated
+    /// lazily, so a caller that keeps the result must copy it.
+    /// </summary>
+    IEnumerable<Keychain> GetSlotKeychains()
+    {
+        return keychainsSlots.Slots.Select(slot => slot.Keychain);
+    }
+
+    List<Keychain> GetSelectedKeychains()
+    {
         // Empty slots are dropped, so slots [A, null, B] give [A, B].
-        Keychain[] selectedKeychains = keychainsSlots.Slots
-            .Where(slot => slot.Keychain != null)
-            .Select(slot => slot.Keychain)
-            .ToArray();
-
-        onContinue?.Invoke(selectedKeychains);
-    }
-
-    List<Keychain> GetSelectedKeychains()
-    {
-        return keychainsSlots.Slots
-            .Where(slot => slot.Keychain != null)
-            .Select(slot => slot.Keychain)
+        return GetSlotKeychains()
+            .Where(keychain => keychain != null)
             .ToList();
+    }
+
+    bool HasUnappliedChanges()
+    {
+        // SequenceEqual compares slot by slot, so moving a keychain to another slot counts as a
+        // change even when the set is the same; for example [A, B, null] against a snapshot of [B,
+        // A, null] opens the popup.
+        return !GetSlotKeychains().SequenceEqual(initialSelectedKeychains);
     }
 
     void Show(bool fromLeft)
@@ -456,7 +466,7 @@
         {
             // An item is marked selected when any slot holds the same keychain, so its marker
             // follows moves and removals.
-            var selected = keychainsSlots.Slots.Any(x => x.Keychain == item.Keychain);
+            var selected = GetSlotKeychains().Any(keychain => keychain == item.Keychain);
             item.SetKeychainSelected(selected);
         }
     }
